When the grid count does not fill the last bag row, growing the bag goes wrong. Expanding by rows leaves the empty cells as a permanent hole and puts the new grids below it. Asking for a grid for a new item returns nothing once no grid is free, and a single-column bag never grows that way. Growth should continue from the first unused cell, leaving no gaps.

Both growth paths assume the existing grids end exactly at a row boundary. AddExpandRow starts its outer loop at row and its inner loop at column 0, so whatever is missing from the last row stays missing. AddGridBySeries creates grids only when (lastIndex + 1) % column == 1, which means the last index has to be a multiple of column. When it is not, the method falls through with returnObj still null. With column equal to 1 the remainder is always 0, so that test can never pass.

Take five columns, 12 grids and row at 3. AddExpandRow(1) computes newRow as 4 and begins at i = 3, so it makes five grids for the fourth row and leaves three cells of the third row empty. The list then holds 17 grids across four rows, and list position 12 belongs to the fourth row rather than the third. Any code that derives a row from a list position, as the clipping probably does, then works on the wrong grids. For the same 12 grids with none free, AddGridBySeries evaluates 13 % 5, gets 3 and hands back null.

The number of grids already in gridList is the reliable starting point, since it gives the first unused cell directly: gridList.Count / column is its row and gridList.Count % column its column. In AddExpandRow the inner start is evaluated each time a row begins, so it is 2 for the short third row and 0 for the fourth. The example then creates eight grids and ends with 20. In AddGridBySeries I record the starting column before anything is created, because the first new grid is the one that must be returned and given the series. The example yields row 3, three new grids and the one in the third column as the result.

I considered only relaxing the remainder test, but with the inner loop still starting at 0 it would lay new grids on top of occupied cells. A separate routine to top up the last row would repeat the creation code once more. Letting the search break out and creating only when returnObj is null keeps the free-grid case as it is and drops the dependence on lastIndex.

Full rows behave as before: 10 grids in two rows of five still get five grids in a third row from either method. If row is already one larger than the grids need, AddExpandRow now fills that empty row too, so it can create more than rowCount * column grids, while newRow is computed the same way. An empty list now gets a first row from AddGridBySeries. Tests should pin the counts for 12 and 10 grids, the returned grid carrying the requested series, and a single-column bag that grows by one.

@@ -154,10 +154,12 @@
             row = Mathf.Max(row, Mathf.CeilToInt((float)gridList.Count / (float)column));
             int newRow = row + rowCount;
 
-            for (int i = row; i < newRow; i++)
-            {
-
-                for (int j = 0; j < column; j++)
+            // Start at the first unused cell, so a short last row is filled before the new rows.
+            for (int i = gridList.Count / column; i < newRow; i++)
+            {
+
+                // The count grows with every grid, so this is 0 again from the second row on.
+                for (int j = gridList.Count % column; j < column; j++)
                 {
 
 
@@ -376,19 +378,21 @@
                 if (grid.GetComponent<BagGridItem>().series == -1)
                 {
                     returnObj = grid;
-                    return returnObj;
-                }
-            }
-
-            //need add new row
-            if ((lastIndex + 1) % column == 1)
-            {
+                    break;
+                }
+            }
+
+            //no free grid: fill up a short last row, or add a new row when the last one is full
+            if (returnObj == null)
+            {
+                //column of the first unused cell, 0 when every row is full
+                int firstColumn = gridList.Count % column;
                 row = gridList.Count / column + 1;
 
                 for (int i = row - 1; i < row; i++)
                 {
 
-                    for (int j = 0; j < column; j++)
+                    for (int j = firstColumn; j < column; j++)
                     {
 
                         GameObject gridItem = Instantiate(slotItem);
@@ -401,7 +405,8 @@
 
                         item.SetIdex(lastIndex);
 
-                        if (j == 0)
+                        //the first created grid is the one handed to the caller
+                        if (j == firstColumn)
                         {
                             returnObj = gridItem;
                             item.series = series;
